The news feed cannot say when an article should stop showing. A sale, a maintenance notice or an event announcement stays in the launcher until someone edits the feed again. The launcher's cached copy keeps it too, so a player who starts offline weeks later still sees it. Publishers want to give each article an optional last day in the same yyyy-MM-dd form as its date. An article whose last day has passed should disappear from fresh and cached feeds alike. A malformed last day must not hide the article or the rest of the feed.

Today `Entry` reads title, date, category, body and the four addresses, and nothing else from an article object. Any other property is ignored. Every article that has a usable title and a yyyy-MM-dd date is kept for as long as it stands in the feed. Nothing in the parse path looks at the current day. An announcement that has run its course therefore stays on screen until the publisher rewrites changelogs.json.

The offline path makes this worse. On failure, `LoadAsync` falls back to `Parse(File.ReadAllBytes(cachePath))`, which is the last fresh bytes. Stale articles come back from the cache as well, and there is no later fetch to clear them.

I want an optional `until` property on an article, holding the last day it shows. The `date` check already uses `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture, so `until` should use exactly the same format. I'll move that call into a small private `Day` helper so the two checks cannot drift apart. The comment about `DisplayArticle` needing this exact format still applies to `date`, and it now refers to the format `Day` checks.

I'll do the filtering in `Parse` rather than in the window, because `Parse` is the one place both fresh and cached bytes pass through. Filtering in the window would mean every caller had to remember to do it. Putting the check there covers the cache fallback in `LoadAsync` without touching `LoadAsync` at all. The cache file keeps the raw bytes exactly as now, so the stored format does not change. Only the reading of it changes, and an old cache without `until` parses exactly as before.

`Parse` needs a notion of today, and tests need to fix it. I'll keep `Parse(byte[] bytes)` with its present signature, so the window's bundled-preview call and the tests still compile. It forwards to a new `Parse(byte[] bytes, DateTime today)` with `DateTime.Today`. The local day is the one that matters to the person looking at the launcher. Inside, I pass `today.Date` to `Entry`, so a caller passing a time of day still compares by whole days.

The rule is that an article is dropped when its last day is strictly before today, so the last day itself is inclusive. Two examples show the difference. Take `{"title":"Sale","date":"2025-05-01","until":"2025-05-03"}`:
- Today, it parses to a `NewsEntry` whole on any day.
- With the change, parsing with today 2025-05-03 keeps it and sets `Until` to "2025-05-03".
- Parsing with today 2025-05-04 drops it, and the rest of the feed is unaffected.

For a malformed value such as "until":"May 3", I follow the file's existing habit for bad addresses. The field is left out, `Until` is null, and the article shows with no end. That way one typo does not hide an article. Dropping the article would also be defensible, but the file's own doc says a bad address is left out of its article rather than sinking it, and `until` is closer to an optional field than to a required one like `date`. An `until` earlier than `date` needs no special case: it simply expires once its day is past.

I also store the accepted string on `NewsEntry` as a new trailing optional `Until = null`, so the window can show "until …" if it wants. Adding it last with a default keeps every existing positional construction valid. The test's expected `new NewsEntry("Stripped", "2025-05-01", "", "")` still equals what `Parse` yields for an article without `until`, because both have `Until` null. The record's summary gets a sentence saying `Until` is also exactly yyyy-MM-dd. The class summary's format sketch gains "until" and notes that passed articles are left out. The `Parse` doc moves to the new overload and mentions the drop.

Nothing else changes. The version stays 1, since an older launcher ignores the extra property and a feed without it behaves as it does now. Entry order is preserved, exceptions are the same, and non-string `until` values are ignored through `Text`, like any other field.

Tests should pin these cases through the two-argument overload with a fixed day:
- An article whose until equals today is kept, with `Until` set.
- An article whose until is the day before today is dropped, while its neighbours remain.
- A malformed or non-string until leaves the article in place with `Until` null.
- A time-of-day `today` such as 2025-05-03 23:00 still keeps an article ending on 2025-05-03.

A `LoadAsync` test with a failing feed and a cache holding a long-expired article should also see that article gone from the cached result.

@@ -4,9 +4,11 @@
 namespace Telredor.Patching;
 
 /// <summary>One article of the news feed, as LauncherNews.Parse let it through: Date is exactly
-/// yyyy-MM-dd and every address left in it passed its link rule.</summary>
+/// yyyy-MM-dd and every address left in it passed its link rule. Until, when set, is the last day
+/// the article shows, also exactly yyyy-MM-dd.</summary>
 public sealed record NewsEntry(string Title, string Date, string Category, string Body,
-    string? Url = null, string? Image = null, List<string>? Images = null, string? Video = null);
+    string? Url = null, string? Image = null, List<string>? Images = null, string? Video = null,
+    string? Until = null);
 
 /// <summary>The articles of changelogs.json, in the feed's order.</summary>
 public sealed record NewsFeed(int Version, List<NewsEntry> Entries);
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Loads and validates the publisher's changelogs.json:
-/// {"version":1,"entries":[{"title","date","category","body","url","image","images":[...],"video"}]}.
+/// {"version":1,"entries":[{"title","date","category","body","url","image","images":[...],"video","until"}]}.
+/// An article whose until day has passed is left out, whether the feed is fresh or cached.
 /// </summary>
 public static class LauncherNews
 {
@@ -26,11 +29,16 @@
     private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Reads a feed. A bad article is dropped and a bad address is left out of its article, so one
-    /// mistake in the feed does not hide the rest; a file that is not the format throws
-    /// InvalidDataException.
+    /// Reads a feed as of the local day; see Parse(byte[], DateTime).
     /// </summary>
-    public static NewsFeed Parse(byte[] bytes)
+    public static NewsFeed Parse(byte[] bytes) => Parse(bytes, DateTime.Today);
+
+    /// <summary>
+    /// Reads a feed as of today. A bad article is dropped and a bad address is left out of its
+    /// article, so one mistake in the feed does not hide the rest; an article whose until day lies
+    /// before today is dropped as well. A file that is not the format throws InvalidDataException.
+    /// </summary>
+    public static NewsFeed Parse(byte[] bytes, DateTime today)
     {
         try
         {
@@ -45,7 +53,7 @@
                 throw new InvalidDataException("Not a version " + Version + " news feed.");
             var feed = new NewsFeed(Version, []);
             foreach (JsonElement item in entries.EnumerateArray())
-                if (Entry(item) is { } entry) feed.Entries.Add(entry);
+                if (Entry(item, today.Date) is { } entry) feed.Entries.Add(entry);
             return feed;
         }
         catch (JsonException error)
@@ -54,16 +62,23 @@
         }
     }
 
-    private static NewsEntry? Entry(JsonElement item)
+    private static NewsEntry? Entry(JsonElement item, DateTime today)
     {
         if (item.ValueKind != JsonValueKind.Object) return null;
         string? title = Text(item, "title");
         string? date = Text(item, "date");
-        // DisplayArticle parses the date with exactly this format, so anything else would throw
-        // there.
-        if (string.IsNullOrWhiteSpace(title) || date is null
-            || !DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        // DisplayArticle parses the date with exactly the format Day checks, so anything else would
+        // throw there.
+        if (string.IsNullOrWhiteSpace(title) || date is null || !Day(date, out _))
             return null;
+        // The until day is the last one the article shows. One that is not a day is left out, as a
+        // bad address is, and the article shows without an end.
+        string? until = null;
+        if (Text(item, "until") is { } last && Day(last, out DateTime lastDay))
+        {
+            if (lastDay < today) return null;
+            until = last;
+        }
         List<string>? images = item.TryGetProperty("images", out JsonElement list) && list.ValueKind == JsonValueKind.Array
             ? list.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
                 .Select(e => e.GetString()!).Where(SafeImageLink).ToList()
@@ -72,12 +87,16 @@
             Text(item, "url") is { } url && SafeWebLink(url) ? url : null,
             Text(item, "image") is { } image && SafeImageLink(image) ? image : null,
             images is { Count: > 0 } ? images : null,
-            Text(item, "video") is { } video && YouTubeId(video) is not null ? video : null);
+            Text(item, "video") is { } video && YouTubeId(video) is not null ? video : null,
+            until);
     }
 
     private static string? Text(JsonElement item, string name)
         => item.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
+
+    private static bool Day(string text, out DateTime day)
+        => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
     /// <summary>
     /// One GET of the feed. A fresh feed replaces the cache; when the GET or the file fails, the
